When a device goes offline, nothing records why. A heartbeat that has gone stale, a request that got no reply and other code setting the connected flag all end in the same disconnect notification, yet they point to different faults. Please let code holding a device read the cause of its current outage, already correct while the disconnect notification is being handled. It should tell those three cases apart, keep the first cause for as long as the outage lasts, and show no cause while the device is online. When notifications fire, and what they carry, must not change.

A device goes offline here in two ways that this class decides for itself. The background loop compares DateTime.Now minus HeartbeatUpdated with ts and, when the gap is larger, assigns false to Connected. SyncSend assigns false to Connected when the package's own SyncSend returns null. A third way is open to anyone, because Connected has a public setter. All three arrive at the setter as a bare false, and the setter only knows that the value changed.

That is where the information is lost. The loop knows the device went silent, and SyncSend knows a request went unanswered, but a bool cannot carry either fact. The two faults are worth separating: a stale heartbeat says the device stopped reporting, while a missing reply can come from one lost exchange with a device that was reporting a moment earlier. Anyone reacting to the disconnect has to guess between them.

The natural place to keep the cause is on the device, beside _connected, as a small enum with a read-only public property. The enum needs four values: None for a device that is online, HeartbeatTimeout for the loop, NoReply for SyncSend, and Other for a plain assignment to Connected from elsewhere. I prefer Other to borrowing one of the two specific values, since the setter has no evidence for either and a wrong cause is worse than a vague one.

I considered passing the cause as a parameter of OnDisconnect or through richer event arguments. Controller overrides OnDisconnect() without parameters and calls the base version, so changing that signature would break it, and an overload would leave two hooks to keep in step. The events are typed EventHandler<EventArgs>, so a handler would need a cast to reach anything extra. A property serves overrides and handlers alike, and leaves the event contract alone.

The transition logic should exist only once. If the loop and SyncSend each stored a cause and then assigned Connected, the setter could not tell their assignment from an outsider's and would overwrite the cause with Other. So I move the body of the setter into a private method, ChangeConnected, that takes the new state and a reason. The setter calls it with Other, the loop with HeartbeatTimeout, and SyncSend with NoReply. The comparison with the current state and the choice between OnRecover and OnDisconnect move across as they are.

Order matters inside that method. The reason has to be stored before OnDisconnect runs, otherwise an override or handler reading it during the notification would find None or a leftover. I also store it before _connected, so on the thread making the change there is no moment when the device counts as offline with no cause. When the new state is true, the reason returns to None before OnRecover runs, so recovery code sees a device that is consistently online. A handler that wants to report which outage has just ended can remember the cause from the disconnect.

Take ts at 10 seconds and a connected device last heard from 12 seconds ago. Under the present lines 12 is greater than 10, Connected becomes false and OnDisconnect runs, and all it can find out is that Connected is false. Under the new lines the same comparison leads to the same single OnDisconnect call, and DisconnectReason reads HeartbeatTimeout while it runs. With a gap of exactly 10 seconds the strict comparison fails, so nothing happens, today or afterwards, and the reason stays None.

Now take a connected device whose request returns null. Today ret is null, Connected becomes false, the debug line logs False and the caller gets null. Afterwards all of that holds and DisconnectReason is NoReply. If another request to the same device is tried during the outage and also returns null, ChangeConnected finds the state already false and does nothing, so no second notification is raised. The same guard protects the cause: a device dropped for a stale heartbeat keeps HeartbeatTimeout even if a later request fails too. The first cause is the useful one, as later failures mostly follow from it.

Threads deserve an honest look. The loop runs on a background thread while SyncSend runs on whichever thread calls it, and the present check and assignment in the setter are not atomic. Two threads can both see a connected device and both call OnDisconnect. That possibility stays exactly as it is, and in that narrow case the stored reason is whichever was written last, which is still a genuine cause. Holding a lock while handlers run would risk deadlocks with whatever those handlers do, and that is a separate decision from recording a cause.

Compatibility is otherwise simple. Connected keeps its type, its getter and its public setter, so assignments elsewhere compile and behave as before, with the extra effect of recording Other when they take a connected device offline. HeartbeatUpdated is untouched, as is the starting state: _connected begins as true, so the matching initial reason is None. The enum is named DeviceDisconnectReason, which leaves the shorter name DisconnectReason for the property. I should still check that no other type in the namespace already uses the enum's name.

Two comments need care. The one in the loop says the change goes through the setter, which stops being true once the loop calls ChangeConnected directly; what remains true, and worth saying, is that OnDisconnect and its handlers run on the background thread. The header describes the Connected setter as the thing that turns changes into notifications, so it should name the new method and mention the recorded cause.

A test can use a small Device subclass that supplies an Address and overrides OnDisconnect to capture DisconnectReason. Assigning false to Connected should capture Other exactly once, assigning false again should capture nothing further, and assigning true should bring the property back to None before OnRecover runs. The NoReply path needs a request package whose send returns null, and the heartbeat path needs a registered device with an old HeartbeatUpdated and a short interval. The case I most want pinned down is the mixed one, where a failed request during a heartbeat outage leaves HeartbeatTimeout in place.

@@ -2,9 +2,10 @@
  * Base for addressed bus devices, providing synchronous sending and connection tracking. A static
  * list of registered devices is scanned by a background loop started from the static constructor,
  * which marks a device disconnected when its HeartbeatUpdated timestamp is older than the
- * heartbeat interval. The Connected setter turns each change into an OnRecover or OnDisconnect
- * call that raises Recover or Disconnect. SyncSend also clears Connected when a request gets no
- * reply. Subclasses supply Address, which every request is sent to.
+ * heartbeat interval. ChangeConnected, which the Connected setter also uses, turns each change
+ * into an OnRecover or OnDisconnect call that raises Recover or Disconnect, and records why the
+ * device went offline in DisconnectReason. SyncSend also marks the device disconnected when a
+ * request gets no reply. Subclasses supply Address, which every request is sent to.
  */
 using TordeNia.CardSystem.Server;
 using TordeNia.CardSystem.Server.Packages;
@@ -16,6 +17,29 @@
 
 namespace TordeNia.ParkLotSystem.Server.Models
 {
+    /// <summary>
+    /// 设备掉线的原因
+    /// </summary>
+    public enum DeviceDisconnectReason
+    {
+        /// <summary>
+        /// 设备在线，没有掉线
+        /// </summary>
+        None,
+        /// <summary>
+        /// 心跳超时
+        /// </summary>
+        HeartbeatTimeout,
+        /// <summary>
+        /// 发送数据包后没有收到响应
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// 直接将Connected设为false，原因未知
+        /// </summary>
+        Other
+    }
+
     public abstract class Device
     {
         /// <summary>
@@ -81,9 +105,9 @@
                     {
                         if (DateTime.Now - device.HeartbeatUpdated > ts)
                         {
-                            // This goes through the setter, so OnDisconnect and its handlers run
-                            // on this background thread.
-                            device.Connected = false;
+                            // OnDisconnect is called from here, so it and its handlers run on
+                            // this background thread.
+                            device.ChangeConnected(false, DeviceDisconnectReason.HeartbeatTimeout);
                         }
                     }
                 }
@@ -137,7 +161,7 @@
             // not set Connected back to true here.
             Package ret = package.SyncSend();
             if (ret == null)
-                Connected = false;//发送失败则掉线
+                ChangeConnected(false, DeviceDisconnectReason.NoReply);//发送失败则掉线
             Log.Debug("发送数据的结果：" + (ret != null));
             return ret;
         }
@@ -163,6 +187,7 @@
         /// Disconnect event.
         /// </summary>
         bool _connected = true, _isRegist = false;
+        DeviceDisconnectReason _disconnectReason = DeviceDisconnectReason.None;
         internal DateTime HeartbeatUpdated;
 
         /// <summary>
@@ -173,16 +198,37 @@
             get { return _connected; }
             set
             {
-                // Setting the same value again raises nothing, so the events fire only on
-                // transitions.
-                if (value != _connected)
-                {
-                    _connected = value;
-                    if (value)
-                        OnRecover();
-                    else
-                        OnDisconnect();
-                }
+                // A plain assignment does not say why the device went offline.
+                ChangeConnected(value, DeviceDisconnectReason.Other);
+            }
+        }
+
+        /// <summary>
+        /// 本次掉线的原因，设备在线时为None
+        /// </summary>
+        public DeviceDisconnectReason DisconnectReason
+        {
+            get { return _disconnectReason; }
+        }
+
+        /// <summary>
+        /// 改变联机状态，并记录掉线原因
+        /// </summary>
+        /// <param name="value">是否联机</param>
+        /// <param name="reason">掉线原因，联机时忽略</param>
+        private void ChangeConnected(bool value, DeviceDisconnectReason reason)
+        {
+            // Setting the same value again raises nothing, so the events fire only on
+            // transitions and the first reason is kept for the whole outage.
+            if (value != _connected)
+            {
+                // The reason is stored first, so OnDisconnect and its handlers can read it.
+                _disconnectReason = value ? DeviceDisconnectReason.None : reason;
+                _connected = value;
+                if (value)
+                    OnRecover();
+                else
+                    OnDisconnect();
             }
         }
 
